When project JSON is read back, the six model version numbers in the project details cope badly with bad values. A version field that is present but null makes the whole read fail, although a missing one simply reads as 0. A negative number, which can never be a real version, is accepted silently and looks older than everything else. Please treat a null version like a missing one, and refuse a negative version with an error that says which one is wrong, whether it comes from JSON or from code. The JSON we write must not change.

The six version numbers in `ProjectDetails` are plain `int` auto-properties, each with a `JsonProperty` attribute that fixes only its name. The summary above `ModelVersion` says they read 0 when never assigned, and that is the one gap the class handles on purpose: if the JSON omits `pcbModelVersion`, nothing calls the setter and the property stays 0. Two other inputs are not handled: a field that is there but holds null, and a number below zero.

For null, the cause is the type. Newtonsoft.Json finds the property, sees a null token, tries to convert it to `int` and throws. Since this happens in the middle of the object, the caller loses the entire project, including the name and documents, over a field that would have been harmless if left out. A null and an absent field both say that no version is known, so I want them to end the same way, as 0.

For negatives the trouble is the reverse: nothing stops them. With `"pcbModelVersion": -3` the property today simply holds -3. Code that compares versions then sees a value lower than the 0 that stands for an unassigned version, so a corrupt number passes for a very old one. As far as I know the program, the exporter sets `ModelVersion` to the maximum of its schematic, PCB, dictionary and report versions, and those are probably all positive constants, so a negative has no legitimate source.

I treat the two cases differently deliberately. Null makes no claim, and reading it as 0 loses nothing. A negative number does make a claim, and it is wrong; turning it quietly into 0 would hide that the file is damaged or that some code computed the version badly. So null is tolerated and a negative is refused.

For null, `NullValueHandling.Ignore` on each of the six attributes is enough. While reading, it makes the serializer skip the null token before any conversion to `int` is tried, so a fresh object keeps its 0. That setting also acts on writing, where it suppresses null values, but an `int` is never null, so every version is still written, including a 0. Changing the properties to `int?` would also accept null, but it would change the type callers work with and would put null into the written JSON for unassigned versions, so I rule it out.

For negatives I put the check in the setters, through one private helper, `CheckVersion`, that returns the value or throws `ArgumentOutOfRangeException`. A callback after deserialization would cover only the JSON route, and an exception thrown there reaches the caller wrapped in a reflection exception rather than a JSON one. A custom converter would take over the parsing of the number as well, and could subtly change which spellings of an integer are accepted. With a checked setter the parsing stays as it is, assignments from code are covered too, and Newtonsoft.Json turns the setter's exception into a `JsonSerializationException` with the original as its inner exception. `CallerMemberName` supplies the property name, so the error identifies the faulty version without each setter having to repeat it.

Two inputs show the difference. For `{"modelVersion": 7, "pcbModelVersion": null}` the present properties make the read throw; afterwards it succeeds with `ModelVersion` 7 and `PcbModelVersion` 0, just as if the second field were missing. For `{"modelVersion": 7, "pcbModelVersion": -3}` the read now succeeds and keeps -3; afterwards it fails, and the inner exception names `PcbModelVersion` and carries the value -3. The boundary is strict: 0 is accepted, because it is the documented unassigned value and may well be written out and read again.

The properties need backing fields, which are private and carry no JSON attribute, so the serializer leaves them alone. Property names, types and JSON names stay put, so existing assignments compile unchanged. One detail matters when JSON is populated onto an object that already has versions: a null then leaves the earlier number in place, which is also what an omitted field does. The summary needs to state the null and negative rules, since it now describes more than the default.

A test should read a null for each of the six names and expect 0, since one forgotten attribute would otherwise go unnoticed. It should read -1 for each and expect a `JsonSerializationException` whose inner exception names the matching property, and assign -1 directly and expect `ArgumentOutOfRangeException`. Finally, it should serialize a fresh `ProjectDetails` and check that all six versions still appear as 0, which pins down that the null setting has no effect on output.

@@ -4,6 +4,7 @@
  * SVG, 3D and variant output. Property names in the JSON are fixed by the JsonProperty attributes,
  * not by the C# names.
  */
+using System.Runtime.CompilerServices;
 using ExportProject.Model3D.Dto;
 using ExportProject.Sch.Dto;
 using ExportProject.Variant.Dto;
@@ -40,6 +41,13 @@
 
     public class ProjectDetails
     {
+        private int _modelVersion;
+        private int _schematicModelVersion;
+        private int _pcbModelVersion;
+        private int _dictionaryModelVersion;
+        private int _drcModelVersion;
+        private int _variantModelVersion;
+
         [Newtonsoft.Json.JsonProperty("managedProjectId")]
         public string ManagedProjectId { get; set; } = null!;
 
@@ -50,25 +58,27 @@
         public List<DocumentDetails> Documents { get; set; } = null!;
 
         /// <summary>
-        /// The version fields are plain ints and read 0 when they were never assigned.
+        /// The version fields are plain ints and read 0 when they were never assigned. A null in the
+        /// JSON counts as not assigned. Negative versions are rejected, from JSON as well as from code.
+        /// NullValueHandling only matters for reading here: an int is never null, so it is always written.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("modelVersion")]
-        public int ModelVersion { get; set; }
+        [Newtonsoft.Json.JsonProperty("modelVersion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int ModelVersion { get => _modelVersion; set => _modelVersion = CheckVersion(value); }
 
-        [Newtonsoft.Json.JsonProperty("schematicModelVersion")]
-        public int SchematicModelVersion { get; set; }
+        [Newtonsoft.Json.JsonProperty("schematicModelVersion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int SchematicModelVersion { get => _schematicModelVersion; set => _schematicModelVersion = CheckVersion(value); }
 
-        [Newtonsoft.Json.JsonProperty("pcbModelVersion")]
-        public int PcbModelVersion { get; set; }
+        [Newtonsoft.Json.JsonProperty("pcbModelVersion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int PcbModelVersion { get => _pcbModelVersion; set => _pcbModelVersion = CheckVersion(value); }
 
-        [Newtonsoft.Json.JsonProperty("dictionaryModelVersion")]
-        public int DictionaryModelVersion { get; set; }
+        [Newtonsoft.Json.JsonProperty("dictionaryModelVersion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int DictionaryModelVersion { get => _dictionaryModelVersion; set => _dictionaryModelVersion = CheckVersion(value); }
 
-        [Newtonsoft.Json.JsonProperty("drcModelVersion")]
-        public int DrcModelVersion { get; set; }
+        [Newtonsoft.Json.JsonProperty("drcModelVersion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int DrcModelVersion { get => _drcModelVersion; set => _drcModelVersion = CheckVersion(value); }
 
-        [Newtonsoft.Json.JsonProperty("variantModelVersion")]
-        public int VariantModelVersion { get; set; }
+        [Newtonsoft.Json.JsonProperty("variantModelVersion", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int VariantModelVersion { get => _variantModelVersion; set => _variantModelVersion = CheckVersion(value); }
 
         [Newtonsoft.Json.JsonProperty("svgDetails")]
         public SvgDetails SvgDetails { get; set; } = null!;
@@ -78,5 +88,19 @@
 
         [Newtonsoft.Json.JsonProperty("variantDocumentDetails")]
         public VariantDocumentDetails VariantDocumentDetails { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the version unchanged, or throws if it is negative. When the value comes from JSON,
+        /// Newtonsoft.Json wraps the exception in a JsonSerializationException.
+        /// </summary>
+        private static int CheckVersion(int version, [CallerMemberName] string propertyName = "")
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, version, "A model version must not be negative.");
+            }
+
+            return version;
+        }
     }
 }
